When an extra-carriage free gift is revealed but the current train cannot take another carriage, the player sees the gift and receives nothing. The reveal looks like a reward but gives no value. Designers want to be able to set a coin amount to grant in that case, with an optional localized line telling the player what they got. The default should keep today's behaviour.

In OnGiftRevealed, the ExtraCarriage case calls CanAddCarriage on the current train. When that returns true, it adds a carriage through AddCarriage. When it returns false, it does nothing and just breaks. The comment above the check says so plainly: the gift is still shown but grants nothing. By the time the switch runs, freeGiftText1 and freeGiftText2 already show the gift's name and subtitle, so a player with a full train watches a box open on "extra carriage" and walks away empty-handed. This is a game-design gap rather than a crash. Once the player has a full train, every carriage gift they draw is a dud.

I want the consolation to be an inspector setting on this component, not a change to how gifts are chosen. Re-rolling in Show when the train is full looks tempting, but ChooseFreeGift lives in GameManager's freeGifts and probably carries its own weighting. Reaching into it from the UI would spread the rule across classes. Granting coins at reveal time reuses what the Coins case already does: play freeGiftMoneySound, then call AddMoney with the same true, false arguments. The player gets the same sound and the same accounting they get from a normal coin gift.

Two public fields go next to the audio clips. extraCarriageFallbackCoins defaults to zero, and the branch only runs when the value is greater than zero. So zero, and any negative value typed in by mistake, grant nothing exactly as today. extraCarriageFallbackKey is an optional localization key. When it is set, freeGiftText2 is overwritten with the localized string formatted with CLutil.FormatInteger of the coin amount. This follows the Coins case's pattern of a format string whose placeholder receives the count. When the key is empty or null, the subtitle already shown stays. I use string.IsNullOrEmpty here rather than the existing comparison against string.Empty, so a null from serialization cannot reach GetTextValue. Only freeGiftText2 changes. The gift name in freeGiftText1 keeps saying what the box contained.

Nothing else needs to move. OnGiftFinished still records and saves, so the added money is persisted by the Save that already follows. The comment over the ExtraCarriage check becomes false and has to be rewritten to describe the fallback. The other gift types are untouched.

Take a train for which CanAddCarriage returns false. With extraCarriageFallbackCoins at 0, both now and afterwards, the reveal grants nothing and the subtitle stays. With the value at 250 and a key whose text has one placeholder, the player now hears the money sound, AddMoney receives 250, and the subtitle shows the formatted 250. When CanAddCarriage returns true, AddCarriage runs as before, and no coins are given whatever the setting. A test should check three things. With the default of zero, money is unchanged. A positive value adds exactly that amount only when the train is full. An empty key leaves freeGiftText2 alone.

@@ -24,6 +24,12 @@
 
   public AudioClip freeGiftOpenSound;
   public AudioClip freeGiftMoneySound;
+
+  [Header("Extra Carriage Fallback")]
+  [Tooltip("Coins granted instead when an extra carriage gift is revealed but the current train cannot take another carriage. Zero grants nothing.")]
+  public int extraCarriageFallbackCoins = 0;
+  [Tooltip("Optional localization key for the subtitle shown with the fallback coins; its placeholder receives the coin count. Leave empty to keep the gift's own subtitle.")]
+  public string extraCarriageFallbackKey = string.Empty;
 
   private CLfreeGifts.FreeGift currentFreeGift;
 
@@ -131,10 +137,17 @@
         break;
 
       case CLfreeGifts.e_freeGiftType.ExtraCarriage:
-        // When the current train cannot take another carriage, the gift is still shown but grants
-        // nothing.
+        // When the current train cannot take another carriage, extraCarriageFallbackCoins are
+        // granted instead; with the default of zero the gift is still shown but grants nothing.
         if (CLsaveData.GetInstance ().currentTrain.CanAddCarriage ()) {
           CLsaveData.GetInstance ().AddCarriage (CLsaveData.GetInstance ().currentTrain);
+        } else if (extraCarriageFallbackCoins > 0) {
+          Game.GetInstance ().uiAudioSource.PlayOneShot (freeGiftMoneySound);
+          CLsaveData.GetInstance ().AddMoney (extraCarriageFallbackCoins, true, false);
+          // Only the subtitle changes; the gift name still says what the box contained.
+          if (!string.IsNullOrEmpty (extraCarriageFallbackKey)) {
+            freeGiftText2.text = string.Format (LanguageManager.Instance.GetTextValue (extraCarriageFallbackKey), CLutil.FormatInteger (extraCarriageFallbackCoins));
+          }
         }
         break;
 
